The healing light's fading is harder to read and tune than it should be. The amount its alpha changes per frame is written out as the same bare number for fading in and for fading out, so the two can drift apart, and the level that ends the fade-in is an unexplained number too. The rule also sits inline in the middle of the frame update, and the creator is held through a hand-written field and property pair that does nothing extra. Have each of these stated once and clearly, with exactly the same behaviour in play.

The per-frame fading comes down to one decision. If `fade` is set or the creator is destroyed, alpha drops by 0.025f and the light is destroyed once alpha reaches zero or less. Otherwise, if alpha is below 0.35f, it rises by 0.025f. The rule is sound, but the way it is written hides it: the same literal stands in two branches with nothing to say the two are meant to match, and 0.35f carries no hint that it decides when the fade-in stops. Someone who wants a quicker fade has to find both places.

The public healing value, `HEAL_PER_SECOND`, is already a named and documented constant, so the class has a convention that the alpha numbers simply do not follow. I give the step and the fade-in threshold the same treatment, but private, because they are details of how the light looks and nobody outside needs them. I call them `ALPHA_STEP` and `FADE_IN_LIMIT`. Both stay floats with the same literals, so the arithmetic is the same single-precision work as before.

The limit's name and comment need care, because it is not a maximum. The check happens before the addition, so alpha can end slightly above it. With alpha at 0.34, no fade and a living creator, the present lines see 0.34 as less than 0.35 and produce about 0.365; the next frame leaves it alone. The new lines do the same. That makes a name like "max alpha" a small lie, so the comment says only that the light fades in while its alpha is below the value.

That also rules out the tidier-looking option of clamping alpha between zero and the limit. It would turn that 0.365 into 0.35 and change the brightness a little, which is a visual decision and not a cleanup. The fade-out end behaves the same way: with `fade` set and alpha at 0.02, both versions go to about -0.005 and then call `Destroy()`. I leave that unclamped as well.

Another tempting shortcut is to set `fade` to true as soon as the creator is destroyed, so the condition shrinks to one flag. I decide against it because `Collide` tests `!fade` before it heals. Today a light whose creator is gone, but whose `fade` is still false, passes that test while it dims. Latching the flag would stop that healing, which players could notice. So the two-part condition stays exactly as it is, in the same order, and a destroyed creator with alpha at 0.3 still gives about 0.275 on the next frame.

I move the whole decision into a private method, `UpdateFade`, and `Update` calls it at the point where the block stands now, after the position is set and before `base.Update(gameTime)`. The order matters, since the base update probably relies on the current alpha and on whether the light has been destroyed. Keeping both directions in one method, rather than one method each, keeps the condition and its two outcomes side by side.

The creator pair is plain boilerplate: the getter returns the field and the private setter stores into it. An automatic property with the same public getter and private setter does the same job. The player code creates the light by passing itself as the creator, and that keeps working, as the property's name, type and access do not move. The field is private, so any leftover direct use would be confined to this class and show up as a compile error.

Nothing a caller can observe should differ, and the battle tests, which look for a `HealingLight` after the heal ability, need no change. If someone wants a sharper safety net, the useful cases are the edges: one step from just below the limit, no step at or above it, destruction when alpha reaches zero or less, and dimming when the creator is destroyed before `fade` is set.

@@ -20,9 +20,14 @@
         public const int HEAL_PER_SECOND = 3;
 
         /// <summary>
-        /// Stores the player who created this light.
+        /// How much the alpha value changes per frame, both when fading in and when fading out.
         /// </summary>
-        private Player creator;
+        private const float ALPHA_STEP = 0.025f;
+
+        /// <summary>
+        /// The light fades in as long as its alpha value is below this limit.
+        /// </summary>
+        private const float FADE_IN_LIMIT = 0.35f;
 
         /// <summary>
         /// Determines wether the light should fade.
@@ -40,11 +45,7 @@
         /// <summary>
         /// The player who created this light.
         /// </summary>
-        public Player Creator
-        {
-            get { return creator; }
-            private set { creator = value; }
-        }
+        public Player Creator { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -75,18 +76,7 @@
                 Position = Creator.Position - new Vector2(0, 50);
             }
 
-            if (fade || Creator.IsDestroyed)
-            {
-                Alpha -= 0.025f;
-                if (Alpha <= 0)
-                {
-                    Destroy();
-                }
-            }
-            else if (Alpha < 0.35f)
-            {
-                Alpha += 0.025f;
-            }
+            UpdateFade();
 
             base.Update(gameTime);
         }
@@ -117,5 +107,24 @@
                 player.LifeBarAlpha = 2f;
             }
         }
+
+        /// <summary>
+        /// Fades the light in or out by one step and destroys it once it has faded out.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (fade || Creator.IsDestroyed)
+            {
+                Alpha -= ALPHA_STEP;
+                if (Alpha <= 0)
+                {
+                    Destroy();
+                }
+            }
+            else if (Alpha < FADE_IN_LIMIT)
+            {
+                Alpha += ALPHA_STEP;
+            }
+        }
     }
 }
